When these ad tests fail, the messages say little about what went wrong. If a private ADManager field is renamed, the reflection lookups leave a null behind, and the test later stops with a bare null reference. If the connection check never answers, the failure only says "expected True". In the loop over no-ad conditions, a failure does not say which condition was being tested, and the fourth-show checks do not say which step failed. Each failure should name the missing field, the waiting limit, or the case, and show the output that was seen.

The class reads two private ADManager fields through reflection: the static `Counter` and the instance `answerReceived`. Both `FieldInfo` values come straight from `GetField` into static readonly fields. If either member is renamed or changes from static to instance, `GetField` returns null. Nothing notices at that point. The first `counter.SetValue` or `answered.GetValue` then throws a NullReferenceException inside an unrelated test body, and it does not say which field is missing.

To fix this, I want the lookup to fail at the lookup and to name the field. A small static helper takes the field name and the static-or-instance flag, calls `GetField` with `NonPublic` plus that flag, and throws `System.MissingFieldException(nameof(ADManager), name)` when the result is null. I am not adding a `using System;`. The file already writes `System.Action` and `System.Threading.Thread` in full, so I write the exception type the same way. Because the helper runs in the static initialisers, the exception probably reaches xunit wrapped in a TypeInitializationException. Its inner message still reads along the lines of "Field 'ADManager.Counter' not found", which is much more useful than a null dereference. I considered adding `Assert.NotNull` in each test instead, but that would repeat the check in every test that touches the fields and would still leave the static fields silently null.

`ConnectionCheckOnItsOwn` polls up to 100 times, sleeping 20 ms and running `wait 0.02` each time, and then asserts `(bool)answered.GetValue(ads)` with no message. On a timeout, xunit reports only that True was expected. I am moving the 100 into a local `const int tries` so the loop bound and the message share one number. The assertion then says that `answerReceived` is still false after that many tries of about 20 ms and that the connection check never answered. The loop condition is the same as before, so the existing comment about "up to 100 tries" stays true.

In `AdMobVideoAndChartboostTakeTurnsThenTheImage`, the `Assert.Matches` calls already print the pattern and the actual text, so they are fine. The fourth show uses `Assert.DoesNotContain("shown", seen)` and `Assert.Contains("scene Results", seen)`. Those assertions print the strings, but they do not say that this is the point where every cached ad should be used up. xunit's string `Contains`/`DoesNotContain` have no message overload. So I am writing them as `Assert.False(seen.Contains("shown"), ...)` and `Assert.True(seen.Contains("scene Results"), ...)`, with the step and the whole `seen` text in the message. `string.Contains` is ordinal, which is at least as strict as xunit's default current-culture string comparison, so the checks are no looser than before.

`ResultsAtOnceWithoutAnAd` is the weakest spot. It loops over four anonymous lambdas, and when one iteration fails, nothing identifies which of offline, three games, `Unlocked` or `AppTurboUnlock` let an ad through. I am turning the array into `(string, System.Action<ADManager>)` tuples and deconstructing them in the `foreach` as `why` and `no`. The tuple literals target-type the lambdas, so each lambda stays exactly as it is now. Each assertion then starts with `why`. For example, if setting `Profile.GamesCount = 3` still showed an AdMob ad, the present code reports only that "shown" was found in a long string. The new code reports "only three games: an ad was shown" followed by the output, so the failing condition is known immediately. The order of the cases and the conditions themselves do not change, and the comment above the loop still describes them correctly.

Here is an example of the difference on the lookup side. If `answerReceived` were renamed, then today `ConnectionCheckOnItsOwn` would run `Start()` and `CheckForAds()` and then fail with a NullReferenceException on `answered.GetValue(ads)`. With the change, the class's static fields cannot initialise, and every test that touches them fails with a TypeInitializationException whose inner MissingFieldException names `ADManager.answerReceived`. That is louder, and it also stops tests that use only `Counter`, but it names the missing field. If the fields exist, the helper returns the same `FieldInfo` objects as before, and `counter.SetValue(null, (byte)1)` behaves identically.

No check becomes looser anywhere. Every assertion keeps its condition, and only the failure text gains context. No test pins down the new messages, since they only appear on failure. What matters is that passing runs produce the same output and the same results as now. The tests keep printing nothing extra, and `Show`, `Online` and `Round` are untouched.

@@ -16,8 +16,20 @@
 	/// Counter is static, so GetValue and SetValue take null as the target; FieldInfo.SetValue does
 	/// not convert numbers, which is why the test passes a byte.
 	/// </summary>
-	static readonly FieldInfo counter = typeof(ADManager).GetField("Counter", BindingFlags.NonPublic | BindingFlags.Static);
-	static readonly FieldInfo answered = typeof(ADManager).GetField("answerReceived", BindingFlags.NonPublic | BindingFlags.Instance);
+	static readonly FieldInfo counter = Field("Counter", BindingFlags.Static);
+	static readonly FieldInfo answered = Field("answerReceived", BindingFlags.Instance);
+
+	/// <summary>
+	/// Looks up a private ADManager field and names it when it is gone, instead of leaving a null
+	/// that fails later inside an unrelated test body.
+	/// </summary>
+	static FieldInfo Field(string name, BindingFlags kind)
+	{
+		FieldInfo field = typeof(ADManager).GetField(name, BindingFlags.NonPublic | kind);
+		if (field == null)
+			throw new System.MissingFieldException(nameof(ADManager), name);
+		return field;
+	}
 
 	/// <summary>Main with the kept ADManager online after four games, not unlocked, the AdMob ads loaded, the turn at AdMob.</summary>
 	ADManager Online()
@@ -60,8 +72,10 @@
 		ads.CheckForAds();
 		// The connection check answers on its own time, so the loop sleeps in real time between
 		// short game waits until answerReceived is set, up to 100 tries (about 2 s of sleeping).
-		for (int i = 0; i < 100 && !(bool)answered.GetValue(ads); i++) { System.Threading.Thread.Sleep(20); Run("wait 0.02"); }
-		Assert.True((bool)answered.GetValue(ads));
+		const int tries = 100;
+		for (int i = 0; i < tries && !(bool)answered.GetValue(ads); i++) { System.Threading.Thread.Sleep(20); Run("wait 0.02"); }
+		Assert.True((bool)answered.GetValue(ads),
+			"ADManager.answerReceived is still false after " + tries + " tries of about 20 ms each; the connection check never answered");
 		Run("wait 0.02");
 		NoExceptions();
 	}
@@ -95,8 +109,8 @@
 		string seen = Show(ads);
 		// On the fourth show every cached ad has been used, so nothing is shown but Results still
 		// loads.
-		Assert.DoesNotContain("shown", seen);
-		Assert.Contains("scene Results", seen);
+		Assert.False(seen.Contains("shown"), "an ad was shown on the fourth show although every cached ad was used:\n" + seen);
+		Assert.True(seen.Contains("scene Results"), "Results did not load on the fourth show:\n" + seen);
 		ads.ADM.RequestAds();
 		ads.CHB.CacheInterstitial();
 		// With both networks cached again and Counter set to 1, Chartboost is expected first and
@@ -112,15 +126,16 @@
 	{
 		// Each action removes one condition from the Online state (offline, only three games, or
 		// either unlock flag set), and each must skip the ad and go straight to Results.
-		foreach (System.Action<ADManager> no in new System.Action<ADManager>[] {
-			a => a.IsConnected = false, a => Profile.GamesCount = 3, a => Profile.Unlocked = "true", a => Profile.AppTurboUnlock = "true" })
+		foreach ((string why, System.Action<ADManager> no) in new (string, System.Action<ADManager>)[] {
+			("offline", a => a.IsConnected = false), ("only three games", a => Profile.GamesCount = 3),
+			("Unlocked set", a => Profile.Unlocked = "true"), ("AppTurboUnlock set", a => Profile.AppTurboUnlock = "true") })
 		{
 			ADManager ads = Online();
 			ads.CHB.CacheInterstitial();
 			no(ads);
 			string seen = Show(ads);
-			Assert.DoesNotContain("shown", seen);
-			Assert.Contains("scene Results", seen);
+			Assert.False(seen.Contains("shown"), why + ": an ad was shown:\n" + seen);
+			Assert.True(seen.Contains("scene Results"), why + ": Results did not load:\n" + seen);
 		}
 		NoExceptions();
 	}
